The monster table can only be searched by numeric id. Anything that knows a monster by its name, such as a spawn list, a debug command or a quest that refers to "白妖鬼", has to loop over every entry and compare names. Even that fails for nine monsters, because their stored names end in a stray space that nobody would type. There should be a supported way to find a monster's record by its name. It should ignore leading and trailing whitespace, return nothing for names that are not in the table, and leave the stored names and the id lookup exactly as they are.

Init builds the whole monster table from literals. Each block makes a fresh ConfigMonster, fills id, name, stats, money and skill, and adds it to the inherited allDatas collection keyed by data.id. At the end, base.Init runs on the finished table. The only way back to a record is through that id key: callers elsewhere in the program do `ConfigMonsterManager.Instance().allDatas[id]`. The manager offers nothing for a caller that holds a monster's name instead of its number.

A hand-rolled name search is harder than it looks, and the data shows why. Several names carry a trailing space. "蓝人形蠕虫 " is one, "白妖鬼 " is another, and so are the entries for 108, 110, 113 and 120 to 123. A caller that compares `data.name == "白妖鬼"` gets no match for id 109, and nothing shows that the two strings differ. So the gap is two things: there is no lookup by name, and any ad hoc one would trip over this whitespace.

I do not want to fix this by editing the nine names. The stored name is what the game probably puts on screen, and other code may already compare against the exact string with its space. Touching the data would change what callers see, and the task is to add a way in, not to change the table. The cleaner answer is a name index whose keys are the trimmed names, while each record keeps its name untouched.

The code suggests two places to build that index. One is beside every `allDatas.Add(data.id, data)`, for example through a helper that adds to both collections. The other is once, over the finished table. The first would mean changing all thirty-odd blocks, and any block added later that forgets the second step would silently be missing from the index. Building it right before `base.Init()` has neither problem. The table is complete at that point, since the existing comment already relies on that for base.Init. One loop over `allDatas.Values` covers every entry, including ones added later. allDatas is probably a `Dictionary<int, ConfigMonster>`: it takes `Add(key, value)` and is indexed by id. Iterating `Values` rests on that and should still be checked against the base class.

The index itself is a private `Dictionary<string, ConfigMonster>` field on the manager. Its type needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top beside `using UnityEngine`. I keep the field private. Callers get it through a lookup method, so the trimming rule lives in one place and nobody can add keys that skip it.

Normalising is a small private static helper that returns `monsterName.Trim()`. Both sides go through it: the index keys when the table is built, and the caller's argument when a lookup runs. `Trim` removes all leading and trailing whitespace, not only the single trailing space seen here. That is the right breadth: a name with a tab or a leading space from some other source should match too. It never touches characters inside the name.

For the public side, `FindByName` returns the record or null, and `ContainsName` says whether a name is known. Null is what the rest of the file already uses for "no record": `ConfigMonster data = null;` is its starting state. I deliberately do not add an id-by-name method. That would force me to pick a "not found" id, and I would rather hand back the record, whose `id` field the caller can read. Parameters are called `monsterName`, not `name`. The class inherits a `name` field, which Init sets to "ConfigMonster", and a parameter with the same name would shadow it and confuse anyone reading the method.

Edge cases. A null argument would throw inside `Trim`, so `FindByName` returns null for null or empty input. A blank string such as three spaces passes that check, trims to "", and finds nothing because no key is empty. An unknown name simply misses in `TryGetValue`. Duplicates are the other concern. All the names are distinct today, also after trimming: "白空鬼", "蓝空鬼" and "黄空鬼" differ, as do the 米戈 and 夜魇 families. If a later entry ever repeated a trimmed name, `Dictionary.Add` would throw while Init runs. I want that: a lookup by name must have one answer, and failing loudly at load time beats quietly keeping whichever entry came first or last. I note this uniqueness next to the existing comment on the first Add, which already states the same guarantee for ids.

Rebuilding. The index is cleared at the top of Init, right after the table name is set. Whatever index this build produces then reflects only the entries Init has just added. If something ever re-runs Init after clearing allDatas, stale records from an earlier build cannot survive in the name index. The comment on `name = "ConfigMonster";` says nothing later in the method reads the table name, and that stays true because the new code never reads `name`.

Some comments have to change. The header says that no other state is read or written, which becomes false once Init also fills the index, so I rewrite that sentence to mention the index and why its keys are trimmed. The comment on the 107 entry is the natural place to record that nine names end in a space and that this is deliberate and handled by the lookup. I list the ids there: 107 to 110, 113 and 120 to 123. The comment above `base.Init()` keeps its wording, and the index-building lines go before it with their own explanation.

Caller-visible behaviour stays the same in every respect except the new methods. `allDatas[id]` still returns the same object for the same id, because the index holds references to the records already in allDatas and does not copy them. Every record's `name` keeps its exact string, trailing space included, and the order of entries in allDatas is untouched. base.Init still runs last on the complete table.

Two examples. Today, finding 白妖鬼 means scanning allDatas. Comparing against "白妖鬼" finds nothing, because the stored value is "白妖鬼 ", and the caller gets no record. With the index, `FindByName("白妖鬼")` normalises the argument to "白妖鬼". The key built from "白妖鬼 " is also "白妖鬼", so the lookup returns the record with id 109, attack 90 and skill 7. `FindByName(" 蓝空鬼 ")` trims to "蓝空鬼" and returns id 111, although that stored name had no stray space to begin with. `FindByName("古老者 ")` returns id 132. `FindByName("不存在")` returns null, and `ContainsName` gives false for it.

A test should pin down the cases the whitespace makes risky. It should check that every one of the nine space-suffixed names is found by its trimmed form and returns the record with the expected id. Names without a space must also be found, and a name typed with extra surrounding spaces must still resolve. Null, empty and blank arguments should yield null without throwing. For each id, `FindByName(allDatas[id].name)` should give back the very same object as `allDatas[id]`, which proves the index covers the whole table and holds no copies. Finally, a record's `name` should still end in its space after Init, so the stored data has not been altered.

@@ -3,9 +3,14 @@
  * name, attack, defence, speed, hp, money1, money2 and skill from literals, and adds it to the
  * inherited allDatas collection under its id. The skill field links each monster to the ids that
  * ConfigSkillManager.Init registers, with 0 for a monster that has no skill. The inherited name is
- * set before any entry is built, and base.Init is called only after the last entry is added. No
- * other state is read or written; every value comes from this method.
+ * set before any entry is built, and base.Init is called only after the last entry is added. Just
+ * before that call, Init also fills a name index over the finished table, so a monster can be found
+ * by its name as well as by its id. Names are indexed with surrounding whitespace trimmed, because
+ * several entries carry a stray trailing space that a caller writing the name would not include;
+ * the stored names themselves are left as they are. Apart from allDatas, the inherited name and
+ * this index, no other state is read or written; every value comes from this method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DataClass
@@ -15,11 +20,22 @@
     /// </summary>
     public class ConfigMonsterManager : ConfigDataManager<ConfigMonsterManager, ConfigMonster>
     {
+        /// <summary>
+        /// 按名字索引的Monster配置，键为去掉首尾空白后的名字
+        /// </summary>
+        // Holds the same objects as allDatas, not copies, so a record found by name is the very
+        // record found by id. Filled at the end of Init, once the table is complete.
+        private readonly Dictionary<string, ConfigMonster> allDatasByName = new Dictionary<string, ConfigMonster>();
+
         public override void Init() 
         {
             // The inherited name field gets the table name before any entry is added; nothing
             // later in this method reads it.
             name = "ConfigMonster";
+
+            // The name index starts empty for this build, so it can only ever reflect the entries
+            // added below; it is filled once the table is complete, near the end of this method.
+            allDatasByName.Clear();
 
             // One variable serves every entry, but each block assigns a fresh ConfigMonster before
             // setting fields, so the object already handed to allDatas is left alone; setting
@@ -40,7 +56,8 @@
             // skill 0 matches no id in the ConfigSkill table, whose ids run from 1 to 14.
             data.skill = 0;
             // Every Add uses the record's own id field as its key, so key and record agree; the
-            // ids run from 100 to 132 with one gap, and each is used once.
+            // ids run from 100 to 132 with one gap, and each is used once. The names are unique as
+            // well once trimmed, which the name index built at the end of this method relies on.
             allDatas.Add(data.id, data);
 
             data = new ConfigMonster();
@@ -126,6 +143,9 @@
 
             data = new ConfigMonster();
             data.id = 107;
+            // This is the first of nine names stored with a trailing space (ids 107 to 110, 113 and
+            // 120 to 123). The value is kept as it is; the name index trims it, so a lookup of
+            // "蓝人形蠕虫" still finds this entry.
             data.name = "蓝人形蠕虫 ";
             data.attack = 40;
             data.defence = 30;
@@ -433,10 +453,50 @@
             allDatas.Add(data.id, data);
 
 
+            // The name index is built from the finished table rather than beside each Add, so no
+            // entry can be left out of it. Two entries whose names are equal once trimmed make
+            // Add throw here, which is wanted: a lookup by name must have exactly one answer.
+            foreach (ConfigMonster monster in allDatas.Values)
+            {
+                allDatasByName.Add(NormalizeName(monster.name), monster);
+            }
+
             // Runs only after every entry is in allDatas, so whatever the base Init does with the
             // collection works on the complete table; calling it earlier would hand it an empty or
             // partial one.
             base.Init();
         }
+
+        /// <summary>
+        /// 按名字查找Monster配置，忽略首尾空白；找不到时返回null
+        /// </summary>
+        public ConfigMonster FindByName(string monsterName)
+        {
+            // A null or empty name matches nothing, rather than failing inside Trim.
+            if (string.IsNullOrEmpty(monsterName))
+            {
+                return null;
+            }
+
+            ConfigMonster data = null;
+            allDatasByName.TryGetValue(NormalizeName(monsterName), out data);
+            return data;
+        }
+
+        /// <summary>
+        /// 判断是否存在该名字的Monster配置，忽略首尾空白
+        /// </summary>
+        public bool ContainsName(string monsterName)
+        {
+            return FindByName(monsterName) != null;
+        }
+
+        // Trims surrounding whitespace, the only difference between a stored name such as
+        // "白妖鬼 " and the name as a caller would write it. Used for both the index keys and the
+        // names looked up, so the two always agree.
+        private static string NormalizeName(string monsterName)
+        {
+            return monsterName.Trim();
+        }
     }
 }
